Attribute values and inline styles get corrupted when an element's attributes are read and then written back. A value holding a double quote (for example from a single-quoted `style='font-family:"Arial"'`) is written back between double quotes unescaped, which breaks the tag. Character references such as `&amp;` or `&quot;` come back undecoded. Style declarations are split at every semicolon, so a `url(data:image/png;base64,…)` background is cut apart and partly dropped.

Reading an attribute should give its plain text. Writing one should take plain text and always produce well-formed markup. Style declarations should stay whole.

GetAttr returns the raw source text of an attribute. It joins whichever of the three value groups of the attrs pattern matched: the double-quoted one, the single-quoted one or the unquoted one. Nothing is decoded, so `title="a &amp; b"` reads back as `a &amp; b`. SetAttr builds its replacement as a space, the name, `="`, the value and `"`, and puts the value in verbatim. Taken apart, each half is defensible. Together they do not round-trip once the value contains a double quote.

The style path shows this most clearly, because it reads the attribute and rewrites it. The email map checks GetAttr("style"), removes a property from GetStyleMap(), joins what is left with BuildStyle and writes it back with SetAttr("style", …). Take the source `<span style='font-family:"Arial";color:red'>`. GetAttr gives `font-family:"Arial";color:red`, and the map holds font-family → `"Arial"` and color → `red`. Removing color and rebuilding gives `font-family:"Arial"`. SetAttr then puts ` style="font-family:"Arial""` where ` style='…'` used to be. A browser reads that as style=`font-family:` followed by junk. Markup that was valid on input is broken on output.

The second weakness is in GetStyleMap. It splits the attribute's raw text with Split(';') and keeps only the pieces that have a colon after their first character. CSS allows semicolons inside quoted strings and inside url(...), and data URIs always contain one. For `background:url(data:image/png;base64,AAAA);color:red` the pieces are `background:url(data:image/png`, `base64,AAAA)` and `color:red`. The middle piece has no colon and is dropped. The map ends up with background → `url(data:image/png`. Any later BuildStyle writes out a truncated, invalid declaration, and this happens even when the caller only meant to remove an unrelated property such as color.

I want one clear contract. GetAttr returns the attribute's plain text with its character references decoded. SetAttr takes plain text and escapes it for a double-quoted attribute. That symmetry is what makes the read, modify, write sequence safe. A value read from a single-quoted attribute, or from one using `&quot;`, comes out as the same text and goes back in as valid markup.

For decoding I use WebUtility.HtmlDecode from System.Net, which needs the one new using. It handles named, decimal and hex references and leaves a stray `&` or an unknown reference alone. That is the tolerant behaviour wanted for hand-written markup. For encoding, `&` becomes `&amp;` and `"` becomes `&quot;`, in that order so the second replacement is not escaped again. That is all a double-quoted attribute needs. The tags pattern already lets `>` and `<` stand inside a quoted value, so escaping them would only make the output noisier. I keep this in a small private Escape helper beside FindAttr. SetAttr still converts the value the same way as before, through `"" + v`, so an int such as the 3 passed for data-n is still written as 3, and null still removes the attribute.

The code suggests other ways out, and I rejected them. SetAttr could pick single quotes whenever the value has a double quote, but that fails when a value has both. It could escape only `"` and leave GetAttr raw. Then an `&amp;` read from the source would go back unchanged, but a literal `&` set by a caller would also go out unescaped. Whether a value is raw or decoded would depend on where it came from, which is exactly the ambiguity I want to remove. Decoding on read and encoding on write is the only arrangement where the value held in memory means one thing.

For the style split I replace Split(';') with a small scanner, SplitStyle. It walks the text, tracks whether it is inside a single- or double-quoted string, skips the character after a backslash inside a string, and counts parenthesis depth. It cuts only at a semicolon outside any string with depth zero. The rest of GetStyleMap stays as it is: the first colon separates the key, keys are trimmed and lowercased, values are trimmed, and pieces with no usable colon are skipped. With the new split, the data URI example gives background → `url(data:image/png;base64,AAAA)` and color → `red`. Removing color and rebuilding leaves the URL intact. The first colon is still the right place to cut, because the property name comes before the colon inside the url.

A regular expression with lookaheads could do the split too. Balancing parentheses against quotes in a single pattern is hard to read and easy to get subtly wrong, though, and the file already prefers short explicit loops for this kind of work, as Next shows. The scanner is a dozen lines and its rules can be read directly.

Edge cases for the scanner: an unterminated quote makes the rest of the text one piece. That piece is then keyed by whatever comes before its first colon, which is no worse than today and loses no text. A stray `)` at depth zero is ignored instead of driving the depth negative, so an unbalanced closing parenthesis cannot stop later semicolons from splitting. A trailing semicolon yields an empty last piece, which the colon check drops, as Split did. An empty or missing style attribute yields one empty piece, so the map is empty, as before.

The decoding change is visible to callers, and the task says so. GetAttr("title") on `title="a &amp; b"` now returns `a & b` where it returned `a &amp; b`. SetAttr("title", "a & b") now writes `title="a &amp; b"` where it wrote `a & b`. A caller that passed pre-escaped text to SetAttr would now see it escaped twice. I judge that acceptable, since plain text in and plain text out is the sane contract. The values the existing tests check (`one`, the empty value for hidden, `q`, null for a missing lang, the class lists, `color:red;margin:0`) contain no references or quotes, so their results do not change. The class filter receives GetAttr("class") and therefore gets decoded class names, which is harmless. The class helpers go through GetAttr and SetAttr and round-trip correctly.

Nothing changes in the walk itself. Next, the tag matching, BuildTag and the buffer handling are untouched, and the tagAttr string is still edited in place by SetAttr at the matched position. The style cache also keeps its current behaviour. The style path never needs to re-parse after SetAttr, because the map and the written attribute stay consistent under the new rules.

To pin this down, a test should read `style='font-family:"Arial";color:red'`, remove color through GetStyleMap, write the style back and assert the built tag contains `style="font-family:&quot;Arial&quot;"`. Another should assert that GetStyleMap on the data URI example returns the whole url as the background value. A third should check that GetAttr on `title="a &amp; b &quot;x&quot;"` gives `a & b "x"` and that SetAttr of that value writes it back unchanged. One more should confirm that an unquoted or valueless attribute still reads as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -117,14 +118,22 @@
             return HasInner() ? "</" + tagName + ">" : "";
         }
 
+        /// <summary>
+        /// The plain text of the attribute named n, with its character references decoded,
+        /// "" when it has no value, or null when it is absent.
+        /// </summary>
         public string GetAttr (string n) {
             Match m = FindAttr(n);
-            return m == null ? null : m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value;
-        }
-
+            return m == null ? null : WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value);
+        }
+
+        /// <summary>
+        /// Sets the attribute named n to the plain text of v, written in double quotes with "&amp;"
+        /// and the double quote escaped, or removes it when v is null.
+        /// </summary>
         public void SetAttr(string n, object v) {
             Match m = FindAttr(n);
-            string a = v == null ? "" : " " + n + "=\"" + v + "\"";
+            string a = v == null ? "" : " " + n + "=\"" + Escape("" + v) + "\"";
             tagAttr = m == null ? tagAttr + a : tagAttr.Remove(m.Index, m.Length).Insert(m.Index, a);
         }
 
@@ -139,7 +148,7 @@
         public Dictionary<string,string> GetStyleMap() {
             if (style != null) return style;
             style = new Dictionary<string,string>();
-            foreach (string d in (GetAttr("style") ?? "").Split(';')) {
+            foreach (string d in SplitStyle(GetAttr("style") ?? "")) {
                 int c = d.IndexOf(':');
                 if (c > 0) style[d.Substring(0, c).Trim().ToLowerInvariant()] = d.Substring(c + 1).Trim();
             }
@@ -210,6 +219,13 @@
         }
 
         /// <summary>
+        /// The text escaped for a double-quoted attribute value.
+        /// </summary>
+        private static string Escape(string value) {
+            return value.Replace("&", "&amp;").Replace("\"", "&quot;");
+        }
+
+        /// <summary>
         /// Adds or removes the class name, removes the class attribute with its last name, and
         /// returns the attribute's value.
         /// </summary>
@@ -221,5 +237,31 @@
             SetAttr("class", value.Length == 0 ? null : value);
             return value;
         }
+
+        /// <summary>
+        /// The declarations of a style attribute: its text split at each ";" that stands outside
+        /// quoted strings and parentheses, so values such as url(data:...;base64,...) stay whole.
+        /// </summary>
+        private static List<string> SplitStyle(string css) {
+            List<string> parts = new List<string>();
+            int start = 0, depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < css.Length; i++) {
+                char ch = css[i];
+                if (quote != '\0') {
+                    if (ch == '\\') i++;
+                    else if (ch == quote) quote = '\0';
+                }
+                else if (ch == '"' || ch == '\'') quote = ch;
+                else if (ch == '(') depth++;
+                else if (ch == ')') depth = Math.Max(0, depth - 1);
+                else if (ch == ';' && depth == 0) {
+                    parts.Add(css.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(css.Substring(start));
+            return parts;
+        }
     }
 }
